On a normal level the pancake plate is strict about toppings: chocolate and cream shut each other out, banana goes only on chocolate and strawberries only on cream. Only event levels relax this, so a designer who wants mixed pancakes on an ordinary level has to turn it into an event level, with whatever else that brings. Let a plate be set in the inspector to take any topping once the pancake is down, whatever the level type. It should be off by default, so existing plates keep today's rules, and event levels should behave as they do now.

Each of the four topping methods on the plate asks the same question first: is the current level an event level? If it is not, the strict pairing rules apply. If it is, a topping needs only the pancake underneath and its own layer still hidden. So the relaxed behaviour already exists and works, but the only way to reach it is through `gameController.CurrentLevel.EventLevel`, which describes the level and says nothing about the plate.

That flag is a blunt instrument for a designer who only wants mixed toppings. A level marked as an event probably differs in other ways too, pricing being the obvious candidate, and none of that should come along just because a plate is allowed to hold chocolate and cream together. What is missing is a way to say that this plate is permissive, independently of what kind of level it stands in.

The strict rules really do close off a lot. Chocolate is refused when cream is showing and cream is refused when chocolate is showing. Banana requires chocolate and strawberries require cream, so on a normal level banana and strawberries can never meet on one plate either. In practice the player has two families of pancake, and no ordering of taps gets around that.

I want the option to be a serialized boolean on the plate, `freeToppings`, next to the other inspector fields and under its own header, since it is a rule and not a graphic or a prefab. A boolean that a scene or prefab has never stored comes up false, so every plate that exists today keeps the strict rules without anyone having to open and save it again.

The alternative would be to put the setting on the level beside `EventLevel`. That may read more naturally to some, but it means changing the level type and possibly whatever data describes levels, which is a wider job than this need justifies. The plate is the object that enforces the rules, so it is a reasonable owner for the exception, and it also lets one permissive plate stand beside strict ones.

The decision then has two sources, the option and the event flag, and I would rather combine them once than four times. A small private method, `AllowsFreeToppings`, returns true if either holds. The toppings ask that method and no longer look at the level themselves. If a third reason for free toppings ever turns up, there is one line to extend.

With that in place, keeping a strict branch and a relaxed branch in every method makes little sense. The two branches differ by exactly one condition, while the lines that show the layer, record the ingredient and return false are written out twice. I fold each pair into a single test: own layer hidden, pancake present, and either free toppings allowed or the topping's pairing rule satisfied. That gives the topping methods the same shape as `AddPancake`, one condition followed by the refusal.

The folding has to be exact. For chocolate the strict form was own layer off, cream off, pancake on, and the relaxed form was the same without the cream check. Written as not chocolate, and pancake, and (free or not cream), it reduces to the first when free is false and to the second when free is true. Cream mirrors it with chocolate in the last term. Banana and strawberries use a positive term, chocolate present and cream present respectively, because theirs is a requirement and not an exclusion.

Take a plate on a normal level holding pancake and cream, and a call to `AddChocolate`. Today the strict branch is chosen, `!cream.activeSelf` is false, and the method returns true, meaning refused, with the chocolate layer still hidden. With the option off the new condition becomes true and true and (false or false), so it is still refused. With the option on, the last group becomes true, the layer is shown, `PancakeElements.Chocolate` is appended and the method returns false.

Now take `AddBanana` on a plate holding only the pancake. On a normal level today it returns true because chocolate is not showing, and on an event level it returns false and places the banana. Afterwards the normal level gives the same refusal unless the plate has the option ticked, in which case it matches the event result. A bare plate refuses banana in every combination, since the pancake is tested outside the alternative and the option cannot bypass it.

The return convention, false for added and true for refused, stays as it is, and that matters to callers. `PancakeZone` keeps an array of plates, and the true result is probably what sends it on to the next one. One consequence follows for permissive plates: a tap on chocolate can now land on an earlier plate that already has cream, where before it would have passed over it. That is what the option asks for, but a designer mixing strict and permissive plates should know it.

One subtle difference is when the level gets read. At present each topping method reads `CurrentLevel` before anything else, while the new condition gets to it only after the own-layer and pancake checks pass, and skips it entirely when the option is ticked. It looks like a plain property read, so I do not expect anything to depend on that order. Both tests in front of it are simple reads of `activeSelf`.

What the plate accepts is only half of a playable level. `PancakesClient` casts the product it is handed to a `PancakePlate`, presumably to compare ingredients with its order, and the orders themselves are chosen somewhere else. Whether customers on a normal level ever ask for chocolate with cream still has to be checked when a level is set up this way. The plate does not need to know, and a permissive plate still accepts every strict combination.

A test should pin down the table more than the wording. With the option off on a normal level, chocolate after cream, cream after chocolate, banana without chocolate and strawberries without cream are all refused. With the option on, each of those four is accepted once the pancake is down, all four toppings fit on one plate, a second helping of the same topping is refused, and a plate without a pancake refuses everything. An event level with the option off should match the permissive results throughout.

@@ -27,6 +27,11 @@
     [Space]
     [SerializeField]
     private MenuPancake menuPancakePrefab;
+
+    // When ticked, this plate takes any topping once it holds a pancake, on every kind of level.
+    [Header("Rules")]
+    [SerializeField]
+    private bool freeToppings;
 
     internal static event Action OnPancakeSell = delegate { }; //This is not a registration, is assignment!!!! if you want to include 2 or more functions later, you have to use +=
     internal static event Action OnPancakeClick = delegate { }; //This is not a registration, is assignment!!!! if you want to include 2 or more functions later, you have to use +=
@@ -174,6 +179,12 @@
     }
 
     #region Añadir Productos
+    // Toppings combine freely, needing only the pancake, on event levels and on any plate that has
+    // freeToppings ticked.
+    private bool AllowsFreeToppings()
+    {
+        return freeToppings || gameController.CurrentLevel.EventLevel;
+    }
     //Añadimos la tortita en el plato
     internal bool AddPancake()
     {
@@ -191,112 +202,56 @@
     //Añadimos el ingrediente en el plato
     internal bool AddChocolate()
     {
-        // On normal levels chocolate and cream exclude each other and both need the pancake; event
-        // levels only require the pancake and no chocolate yet. As in every Add method here, false
+        // Chocolate and cream exclude each other and both need the pancake; with free toppings
+        // only the pancake and no chocolate yet are required. As in every Add method here, false
         // means added and true means refused.
-        if (!gameController.CurrentLevel.EventLevel)
-        {
-            if (!chocolate.activeSelf && !cream.activeSelf && pancake.activeSelf)
-            {
-                chocolate.SetActive(true);
-                productElements.Add(PancakeElements.Chocolate);
-
-                return false;
-            }
-            return true;
-        }
-        else
-        {
-            if (!chocolate.activeSelf && pancake.activeSelf)
-            {
-                chocolate.SetActive(true);
-                productElements.Add(PancakeElements.Chocolate);
-
-                return false;
-            }
-            return true;
-        }
+        if (!chocolate.activeSelf && pancake.activeSelf && (AllowsFreeToppings() || !cream.activeSelf))
+        {
+            chocolate.SetActive(true);
+            productElements.Add(PancakeElements.Chocolate);
+
+            return false;
+        }
+        return true;
     }
     internal bool AddCream()
     {
-        if (!gameController.CurrentLevel.EventLevel)
-        {
-            // Same rule as chocolate, the other way round: cream is refused if chocolate is
-            // already on.
-            if (!cream.activeSelf && !chocolate.activeSelf && pancake.activeSelf)
-            {
-                cream.SetActive(true);
-                productElements.Add(PancakeElements.Cream);
-
-                return false;
-            }
-            return true;
-        }
-        else
-        {
-            if (!cream.activeSelf && pancake.activeSelf)
-            {
-                cream.SetActive(true);
-                productElements.Add(PancakeElements.Cream);
-
-                return false;
-            }
-            return true;
-        }
+        // Same rule as chocolate, the other way round: cream is refused if chocolate is already
+        // on, unless toppings are free.
+        if (!cream.activeSelf && pancake.activeSelf && (AllowsFreeToppings() || !chocolate.activeSelf))
+        {
+            cream.SetActive(true);
+            productElements.Add(PancakeElements.Cream);
+
+            return false;
+        }
+        return true;
     }
     internal bool AddBanana()
     {
-        if (!gameController.CurrentLevel.EventLevel)
-        {
-            // Banana sits on chocolate in normal levels, so a plate with pancake and cream refuses
-            // it; event levels only need the pancake.
-            if (!banana.activeSelf && pancake.activeSelf && chocolate.activeSelf)
-            {
-                banana.SetActive(true);
-                productElements.Add(PancakeElements.Banana);
-
-                return false;
-            }
-            return true;
-        }
-        else
-        {
-            if (!banana.activeSelf && pancake.activeSelf)
-            {
-                banana.SetActive(true);
-                productElements.Add(PancakeElements.Banana);
-
-                return false;
-            }
-            return true;
-        }
+        // Banana sits on chocolate, so a plate with only pancake and cream refuses it; with free
+        // toppings it only needs the pancake.
+        if (!banana.activeSelf && pancake.activeSelf && (AllowsFreeToppings() || chocolate.activeSelf))
+        {
+            banana.SetActive(true);
+            productElements.Add(PancakeElements.Banana);
+
+            return false;
+        }
+        return true;
     }
     internal bool AddStraberries()
     {
-        if (!gameController.CurrentLevel.EventLevel)
-        {
-            // Strawberries need cream in normal levels, matching the banana-on-chocolate rule;
-            // event levels only need the pancake.
-            if (!strawberries.activeSelf && pancake.activeSelf && cream.activeSelf)
-            {
-                strawberries.SetActive(true);
-                productElements.Add(PancakeElements.Strawberries);
-
-                return false;
-            }
-            return true;
-        }
-        else
-        {
-            if (!strawberries.activeSelf && pancake.activeSelf)
-            {
-                strawberries.SetActive(true);
-                productElements.Add(PancakeElements.Strawberries);
-
-                return false;
-            }
-            return true;
-        }
+        // Strawberries need cream, matching the banana-on-chocolate rule; with free toppings they
+        // only need the pancake.
+        if (!strawberries.activeSelf && pancake.activeSelf && (AllowsFreeToppings() || cream.activeSelf))
+        {
+            strawberries.SetActive(true);
+            productElements.Add(PancakeElements.Strawberries);
+
+            return false;
+        }
+        return true;
     }
     #endregion
 
